The free-spin intro always runs at one length: the bars slide in 7500 ms after it begins, and nothing moves on until 10800 ms. Most of the wait before the slide is a long hold on the announcement, which drags for anyone who meets the bonus often, and a host has no way to shorten it. Let the game controller ask for a shorter intro through a static `CONFIG_usingShortFreeSpinIntro` setting, off by default. When it is on, the bars, top award, stars and hand-over to free spins should all come 3000 ms sooner, still in step. With it off, timing must stay as it is.

The intro for bonus ID 3 is a timeline written as fixed offsets from the moment InitBonus runs. The upper bar, lower bar, infill and top award text all move at 7500 ms over 800 ms, so they arrive at 8300, when the top award fades in and the splash stars start. UpdateBonus then waits until 10800 ms past fFreeSpinSetupTimer before it lets the bonus hand over. Each of these numbers is a literal, so no setting can change the pace.

The part worth shortening is the hold on the announcement. The message is fully faded in at 3000 ms, so 4500 ms pass before the bars start to slide. A first-time player may want that long to read it, but somebody who has seen it many times does not. The slide itself and the pause after it are short and do real work, so I leave their lengths alone and shorten only the hold.

Everything from the slide onward depends on one moment, the slide time. The arrival is 800 ms after it and the hand-over check is 3300 ms after it, since 7500 plus 3300 is 10800. If I keep that slide time in one field and derive the other two from it, the later beats move together and cannot drift apart. The short intro uses 4500 ms, which leaves the message fully visible for 1500 ms before the bars come in.

I considered scaling every offset by a factor instead. That would also speed up the purple strip's fade, its transition sound and the message, and it would make the 800 ms slide feel rushed unless durations were scaled too. It would also pull the 5000 ms music fade-out nearer the start. Moving only the slide and what follows is smaller and keeps the opening exactly as it plays now.

For the switch itself, the class already has a convention: the game controller sets BrazilianBeautySlotGame.CONFIG_usingJPSCFormat to true through the type name. A public static bool in the same style, defaulting to false, is something that controller can set in the same way, and a controller that never mentions it gets today's timing. A method parameter would not work here, because InitBonus is an override with no arguments.

A static setting can change while an intro is playing, and that matters because InitBonus queues the moves while UpdateBonus checks the end on later frames. If UpdateBonus read the setting directly and it were switched on 5000 ms into a full intro, the time check would pass at 7800, while the lower bar is still sliding. The test for x at 0.5 would hold the exit back until the bar lands at 8300, and then the bonus would leave at once with no rest. So InitBonus stores the chosen slide time when the intro begins, and UpdateBonus reads that stored value.

Take an intro that starts with the clock at 100000. Today the bars start to slide at 107500, arrive at 108300, and the exit block opens on the first frame after 110800, because the comparison is strict. With the setting off, the new lines give the same three values. With it on, the slide starts at 104500, the bars arrive and the award fades in at 105300, and the exit opens after 107800. In both cases the bars rest for 2500 ms before the exit.

The intro music check at 5000 ms stays where it is. In the full intro the fade-out begins before the bars move; in the short one it begins 500 ms after they start, and it still falls well before the 7800 ms exit. Shifting it 3000 ms earlier as well would put it at 2000, before the 3000 ms mark where the music comes in, so leaving it alone is the right choice. The slide sound moves with the infill in both display formats, so it still lands with the movement it belongs to.

Both branches of the CONFIG_usingJPSCFormat test queue the infill and top award with their own copies of the offsets, so both have to use the stored time. Missing one would leave the infill sliding 3000 ms behind the bars in that format only. I also correct the comments that quote 7500, 8300 and 10800 as fixed values. Any other part of the class that measures a fixed offset from fFreeSpinSetupTimer, for instance to hide the announcement, still has to be checked against the short timing.

A test should pin the default first: with the setting untouched, the moves are queued at 7500 and the bonus does not leave at or before 10800. It should then cover the short intro in both display formats, expecting 4500, 5300 and 7800. A third case should flip the setting partway through an intro and confirm that the running one keeps its original length while the next one picks up the change. Since the setting is static, each case should put it back to false.

@@ -19,6 +19,19 @@
 {
 	public partial class BrazilianBeautySlotGame : TORVOVANFiveReelSlotGame
     {
+		/// <summary>
+		/// When set, the bars of the free-spin intro slide in 3000 ms sooner and everything after
+		/// them follows, so free spins start sooner too. Read once as each intro begins.
+		/// </summary>
+		public static bool CONFIG_usingShortFreeSpinIntro = false;
+
+		// When the bars slide in, in ms after the intro begins, for the full and short intro.
+		private const float FREE_SPIN_INTRO_SLIDE_TIME = 7500.0f;
+		private const float FREE_SPIN_INTRO_SHORT_SLIDE_TIME = 4500.0f;
+
+		// Slide time of the intro now playing; InitBonus sets it and UpdateBonus reads it.
+		private float m_fFreeSpinIntroSlideTime = FREE_SPIN_INTRO_SLIDE_TIME;
+
 		/// <summary>
 		/// Queues the opening of the current bonus against the PhantomGetTimeMS clock;
 		/// base.InitBonus runs first, then the branch whose ID matches GetCurrentBonusID.
@@ -592,9 +605,15 @@
 
 			if (GetCurrentBonusID() == 3) 
 			{
-				// fFreeSpinSetupTimer anchors the 5000 and 10800 ms checks that UpdateBonus makes
-				// for this bonus.
+				// fFreeSpinSetupTimer anchors the music fade-out and exit checks that UpdateBonus
+				// makes for this bonus.
 				fFreeSpinSetupTimer = PhantomUtil.PhantomGetTimeMS();
+
+				// The message is fully faded in at 3000 ms, so the full intro holds it for 4500 ms
+				// before the bars slide in and the short one for 1500. The choice is stored so that
+				// changing the setting during an intro does not affect the one playing.
+				m_fFreeSpinIntroSlideTime = CONFIG_usingShortFreeSpinIntro ? FREE_SPIN_INTRO_SHORT_SLIDE_TIME : FREE_SPIN_INTRO_SLIDE_TIME;
+				float introArriveTime = m_fFreeSpinIntroSlideTime + 800.0f;
 
 				m_pPurpleStripSprite.SetFadeLevel(0.0f);
 				m_pPurpleStripSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 2000.0f, 0f, 0.5f, 500f);
@@ -629,13 +648,13 @@
 
 				// make the upper bar move in
 				m_pUpperBarSprite.SetMidPosition(-0.1328125f, 0.10069445f);
-				// Both bars and the infill slide in from 7500 ms over 800 ms, arriving at 8300,
-				// when the top award fades in and the splash stars start.
-				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.10069445f), 800.0f);
+				// Both bars and the infill slide in over 800 ms from the slide time, arriving at
+				// introArriveTime, when the top award fades in and the splash stars start.
+				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.10069445f), 800.0f);
 
 				// make the lower bar move in
 				m_pLowerBarSprite.SetMidPosition(-0.1328125f, 0.7916667f);
-				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.7916667f), 800.0f);
+				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.7916667f), 800.0f);
 
 				// make the first infill bar appear
 				if(CONFIG_usingJPSCFormat == true)
@@ -643,8 +662,8 @@
 					// The two formats differ only in the y positions of the infill and the top
 					// award text.
 					m_pInfillSprite1.SetMidPosition(1.1328125f, 0.43055555f);
-					m_pInfillSprite1.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.43055555f), 800.0f);
-					m_pInfillSprite1.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 7500.0f, m_pSampleSlideSFX);
+					m_pInfillSprite1.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.43055555f), 800.0f);
+					m_pInfillSprite1.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, m_pSampleSlideSFX);
 
 					// make the top award text appear
 
@@ -657,14 +676,14 @@
 
 					String stringValue = PhantomSlotUtil.GetCreditsString(amount, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine);
 					m_pTopAwardTextSprite.SetText(stringValue);
-					m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.5416667f), 800.0f);
-					m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 8300.0f, 0.0f, 1.0f, 250.0f);
+					m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.5416667f), 800.0f);
+					m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + introArriveTime, 0.0f, 1.0f, 250.0f);
 				}
 				else
 				{
 					m_pInfillSprite1.SetMidPosition(1.1328125f, 0.4576389f);
-					m_pInfillSprite1.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.4576389f), 800.0f);
-					m_pInfillSprite1.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 7500.0f, m_pSampleSlideSFX);
+					m_pInfillSprite1.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.4576389f), 800.0f);
+					m_pInfillSprite1.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, m_pSampleSlideSFX);
 
 					// make the top award text appear
 
@@ -675,11 +694,11 @@
 
 					String stringValue = PhantomSlotUtil.GetCreditsString(amount, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine);
 					m_pTopAwardTextSprite.SetText(stringValue);
-					m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.6013889f), 800.0f);
-					m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 8300.0f, 0.0f, 1.0f, 250.0f);
-				}
-
-				pSplashStars.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() + 8300.0f);
+					m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + m_fFreeSpinIntroSlideTime, new PhantomPoint(0.5f, 0.6013889f), 800.0f);
+					m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + introArriveTime, 0.0f, 1.0f, 250.0f);
+				}
+
+				pSplashStars.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() + introArriveTime);
 			}
 		}
 
@@ -798,9 +817,10 @@
                 if (fFreeSpinSetupTimer + 5000f < PhantomUtil.PhantomGetTimeMS())
                     m_pSampleFreeSpinMusicIntro.SetFadeOut(1000f, 100, 8);
 
-				// After 10800 ms, the exact test for x at 0.5, the bar's move-in target, lets this
-				// block run only while the lower bar rests where InitBonus moved it.
-				if ((fFreeSpinSetupTimer + 10800f) < PhantomUtil.PhantomGetTimeMS())
+				// The exit opens 3300 ms after the slide time: 10800 ms into the full intro, 7800
+				// into the short one. The exact test for x at 0.5, the bar's move-in target, then
+				// lets this block run only while the lower bar rests where InitBonus moved it.
+				if ((fFreeSpinSetupTimer + (m_fFreeSpinIntroSlideTime + 3300f)) < PhantomUtil.PhantomGetTimeMS())
 				{
 					if (m_pLowerBarSprite.GetMidPosition().x == 0.5f)
 					{
